In the 祖冲之-0502 chase, a correct answer before the last one makes the character surge towards the enemy and then drop all the way back to where it started. However many questions a child gets right, the chase looks no closer until the final catch. The character should visibly close in as correct answers add up, and a wrong answer should cost some of that ground, though never push it behind its starting place. The surge should reach no further than today, the catch should finish in the same spot, and the energy effect should still land on the character.

The chase has no memory today. On a correct answer before the last, the character moves right by _chaseDistance, which the comment beside it gives as 2 units over 1.5s after a 0.4s delay. When the background speed change reports back, SlowDown is handed the same _chaseDistance, so the character returns exactly to where it began. The comment says it outright: each round nets zero displacement.

For a game about catching someone, that is a gap in the feedback. The first correct answer and the third look the same on screen, and a wrong answer plays the 答错 trigger with no effect on the pursuit. The only real progress is the last sequence in GoCatch, which covers _catchDistance + 1f in one go. I want the resting position to carry the score.

The plain way to do that is to leave the surge at 2 and shorten only the return. I reject it because the surge then starts from further right each time, so its furthest point creeps towards the enemy. If the character rests at 1.2 and still surges 2, it reaches 3.2, and I have no basis for assuming the enemy is far enough away for that. I prefer to hold the furthest point at 2 and let the resting position rise beneath it.

So I keep one number, _gainedDistance, for how far the resting place is ahead of the start. The surge covers _chaseDistance minus that number. Then the number grows by one step, and the return covers _chaseDistance minus the new value. The character always tops out at the same place and settles a little further forward each time.

The step comes from a total of 1.2 units divided across the correct answers before the last, using RoundCount. I take RoundCount to be the number of correct answers a game needs, which fits the description of the last round going to GoCatch. Dividing a total is better than fixing a step size, because a longer game would otherwise accumulate more ground than the surge itself covers. A game of one round would make the divisor zero, and a wrong answer could still ask for the step there, so the divisor is held at no less than 1.

Take a game of four correct answers, where the step is 0.4. Under the present lines every one of the first three rounds goes forward 2 and back 2, resting at 0, 0 and 0. Under the new lines the first goes forward 2 and back 1.6, the second forward 1.6 and back 1.2, and the third forward 1.2 and back 0.8. The rests are 0.4, 0.8 and 1.2, and the peak is 2 in all three.

The last round has to allow for this. GoCatch moves the character by _catchDistance + 1f relative to wherever it stands, so a head start would carry it past today's finish. Subtracting _gainedDistance from that run fixes it: after three clean rounds the run is 1.2 shorter and ends at the same total offset. The duration stays _chaseTime * 0.6f, so the waits after it still hold and the final dash is merely a touch slower.

For a wrong answer I take back one step, or whatever is left if that is less. With nothing gained there is nothing to lose, and the method returns without starting a tween, so a mistake on the first question looks as it does today. In the four-answer game, a mistake after the first correct answer takes the rest from 0.4 back to 0, and the next surge is again a full 2. The remaining two correct answers bring it to 0.8, and the final run is shortened by 0.8 instead of 1.2.

The moves may overlap, for instance when a child answers correctly while the character is still sliding back from a mistake. The code already uses DOBlendableLocalMoveBy, whose moves add up instead of fighting over an absolute position, so I stay with it for the slide. I also work out the return distance once, at the start of the surge, and hand that value to SlowDown. Reading _gainedDistance again when the callback fires could count a loss twice if a mistake came in between.

The energy effect depends on the old arrangement too. It is placed at the screen position of _boomEffect once, in OnFirstInitItem, and that spot then serves as the end of every flight. This is fine while the character always returns to its start, but once it rests further forward the effect would land behind it. I place the effect again at the start of each correct answer, before the flight tween is built, since that tween takes the effect's current position as its end. Both moments go through one small method so the mapping is written once.

If that correct answer comes during the short slide back, the landing point is taken from a character still moving, so it can be off by at most one step. I accept that. The slide lasts 0.6 seconds, and making the effect track a moving target would complicate a one-second flourish for very little.

I move the chase out of the nested callback into its own method, since it now has state to explain and the nesting is already deep. The 2.228f timeout for the run loop, the 0.4f delay, the easing and the arguments to OnSpeed keep their values, and the base answer handler is still called when the return finishes. The return still takes _backTime even though it is shorter, so it looks gentler. That suits a character that is holding on to its gains.

I do not add any reset for _gainedDistance. It describes where the character actually stands, and zeroing it without moving the character would make the two disagree. Whether the framework ever reuses one block object for a second play still has to be checked, but in that case the character's position would need restoring as well, which is a separate matter.

A test should pin down the offsets rather than the animation. For four rounds it should find rests of 0.4, 0.8 and 1.2, a peak of 2 in each round, and a finish at _catchDistance + 1f from the start whether or not there were mistakes. It should also confirm that a wrong answer at the starting place moves nothing, that repeated wrong answers never take the offset below 0, and that the effect ends its flight on the character after the second correct answer.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase round in which each correct answer speeds the character up, after which it drops
- * back, and the final correct answer plays a catch sequence against the enemy. For rounds before
- * the last, OnAnswerRight flies an energy effect from the chosen item to the character and ramps
- * the "RunSpeed" animator parameter up. It then moves the character forward and, after a
+ * back but keeps part of the ground, and the final correct answer plays a catch sequence against
+ * the enemy. A wrong answer gives one step of the kept ground away. For rounds before the last,
+ * OnAnswerRight flies an energy effect from the chosen item to the character and ramps the
+ * "RunSpeed" animator parameter up. ChaseAndCloseIn then moves the character forward and, after a
  * background speed change, SlowDown eases it back and calls the base answer handler. On the last
  * round GoCatch takes over instead and calls the base handler at its end. These steps use the
  * animator, camera, end point and effect objects cached in InitData and FindGameObject, and the
@@ -36,6 +37,18 @@
     // 后退时间
     private readonly float _backTime = 2f;
 
+    // 最后一题之前最多累计追近的距离（需小于追赶距离）
+    private readonly float _closeInDistance = 1.2f;
+
+    // 答错后退时间
+    private readonly float _loseGroundTime = 0.6f;
+
+    // 当前已追近的距离
+    private float _gainedDistance;
+
+    // 每答对一题追近的距离，最后一题由GoCatch处理，不计入
+    private float CloseInStep => _closeInDistance / Mathf.Max(1, RoundCount - 1);
+
     public const string NAME = "HsZuChongZhi0502Block";
 
     // 斗木貘
@@ -122,9 +135,7 @@
     protected override void OnFirstInitItem()
     {
         PlayLoopRunSound(true);
-        // The energy effect rests at the screen position of _boomEffect, which sits on the
-        // character, and this becomes the end point of the flight in OnAnswerRight.
-        _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+        PlaceEnergyEffect();
     }
 
     protected override void PlayRightSound()
@@ -147,6 +158,9 @@
         App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
         App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
 
+        // The character rests further forward as the chase goes on, so the end point of the
+        // flight is refreshed before the tween below reads it.
+        PlaceEnergyEffect();
         var effTran = _itemEffectTrans[0];
         var eff = effTran.gameObject;
         // Toggling the object off and on restarts the energy effect before its flight.
@@ -201,23 +215,57 @@
                 }
 
                 // 追赶
-                AddTimeOut(() =>
-                {
-                    PlayLoopRunSound(true);
-                }, 2.228f);
-
-                // The relative move goes 2 units right over 1.5s after a 0.4s delay. SlowDown
-                // later moves the character back by the same _chaseDistance, so each round nets
-                // zero displacement.
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                             .SetDelay(0.4f)
-                             .SetEase(Ease.InOutQuad)
-                             .SetLink(_characterAni.gameObject);
-
-                // 此处开始减速后退
-                _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => { SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item)); }, 2f, 1f);
+                ChaseAndCloseIn(item);
             }
         }
+    }
+
+    // 将能量特效放到多宝身上，作为飞行终点
+    private void PlaceEnergyEffect()
+    {
+        // _boomEffect sits on the character, so its screen position follows the character.
+        _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+    }
+
+    // 追赶后回落，并保留一段追近的距离
+    private void ChaseAndCloseIn(HsGameItemBaseWidget item)
+    {
+        AddTimeOut(() =>
+        {
+            PlayLoopRunSound(true);
+        }, 2.228f);
+
+        // The surge always peaks _chaseDistance ahead of the starting place, however much ground
+        // is already held. The return is shorter than the surge by one step, so the character
+        // comes to rest closer to the enemy each round.
+        var forward = _chaseDistance - _gainedDistance;
+        _gainedDistance = Mathf.Min(_gainedDistance + CloseInStep, _closeInDistance);
+        var back = _chaseDistance - _gainedDistance;
+
+        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * forward, _chaseTime)
+                     .SetDelay(0.4f)
+                     .SetEase(Ease.InOutQuad)
+                     .SetLink(_characterAni.gameObject);
+
+        // 此处开始减速后退
+        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => { SlowDown(back, _backTime, () => base.OnAnswerRight(item)); }, 2f, 1f);
+    }
+
+    // 答错后失去一段已追近的距离
+    private void LoseGround()
+    {
+        // At most the ground already gained is lost, so the character never drops behind its
+        // starting place.
+        var lost = Mathf.Min(_gainedDistance, CloseInStep);
+        if (lost <= 0f)
+        {
+            return;
+        }
+
+        _gainedDistance -= lost;
+        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lost, _loseGroundTime)
+                     .SetEase(Ease.InOutQuad)
+                     .SetLink(_characterAni.gameObject);
     }
 
     // 开始减速后退方法
@@ -257,6 +305,7 @@
         base.OnAnswerWrong(item);
         // The "答错" trigger is set after the base wrong-answer handling.
         _characterAni.SetTrigger("答错");
+        LoseGround();
     }
 
     // 总结果
@@ -296,8 +345,10 @@
         PlayBrakeSound();
 
         yield return Coro.Wait(0.5f);
-        // 最终距离
-        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1f), _chaseTime * 0.6f)
+        // 最终距离，扣除已追近的部分
+        // The ground already held is subtracted so the catch ends in the same spot every game.
+        var catchRun = _catchDistance + 1f - _gainedDistance;
+        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchRun, _chaseTime * 0.6f)
                              .SetEase(Ease.Linear)
                              .SetLink(_characterAni.gameObject);
         yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
